The context lookup fragments that provide a fixed instance, provide an object, adapt a plain lookup or hide a type take no account of the item a request is made for. Once such a fragment is in a chain, it answers for every item, so a type cannot be hidden for one kind of item and left available for the others. Callers should be able to name, as a type argument, the kind of context item each of these fragments applies to. Requests for any other item should carry on down the chain. Calls that name no context type must behave as they do today.

A context lookup takes two inputs, the item and the requested type. Four fragments here use only the second to decide whether they answer. `TypeLookup` compares the type with `hiddenType`, `InstanceLookup` compares it with its own `type`, `ObjectLookup` asks whether its instance is of that type, and `LookupAdapter` asks the wrapped lookup. In all four, `item` appears only in the call that forwards to `next`.

So these fragments are all or nothing. Someone who builds a chain serving several kinds of items can hide a type or supply an instance, but only for every item that chain sees. The adapter even says so in its comment: the item is not passed on, and the wrapped lookup answers only by type. That is right for the wrapped lookup, which has no parameter for an item, but the fragment around it does receive the item and could use it.

Hiding shows the gap best. Say a chain holds `Lookups.ForType(typeof(IComparable))` followed by a link that answers `IComparable` with the number 42. Today, `Lookup("a", typeof(IComparable))` gives null, and so does `Lookup(5, typeof(IComparable))`, because the comparison with `hiddenType` succeeds both times and the item plays no part. If the hiding is meant for strings only, `ForType` offers no way to say that.

With a context type of `string` named on the call, the first request still gives null, since "a" is a string and the type is the hidden one. For the second, 5 is not a string, so the fragment does not consider the request at all and hands it to its successor, which returns 42. That is the whole behaviour I want, and the other three fragments should follow the same rule.

I let callers express this with a generic overload next to each existing method: `ForInstanceOfType<TContext>`, `ForLookup<TContext>`, `ForType<TContext>` and `ForObject<TContext>`. The parameters stay as they are, and the type argument reads as the scope of the fragment. An additional `Type` parameter would also work, but in `ForInstanceOfType` and `ForType` it would sit beside another `Type`, and two adjacent arguments of the same kind are easily swapped without the compiler noticing.

The overloads do not disturb existing calls. `TContext` appears in no parameter, so it can never be inferred, and a call without a type argument still binds to the method it binds to now. That matters because `LayoutRunner`, `WaitInputMode`, `HierarchyManager` and `PasteSupport` all call `ForInstanceOfType` with a `typeof` expression and an instance. They keep compiling and get an unrestricted fragment.

For the implementation I considered one wrapper that takes any finished fragment and checks the item in front of it. It is short, but the successor then has to be known twice: by the wrapper, for items out of scope, and by the inner fragment, for types it does not answer. `SetNext` on the wrapper would have to alter a fragment the caller passed in and may still hold. I do not like that sharing.

The four classes also suggest a better place. Each has its own `next` field, the same `SetNext`, and the same ending that forwards if there is a successor and returns null otherwise. Adding an item check to each would make a fourth repeated piece. A common base, `ContextFragment`, can own the successor, the scope check and the forwarding, leaving each class with only the question that distinguishes it.

`CallbackLookup` derives from `LookupLinkBase`, which probably keeps a successor as well. I do not build on it, because how it treats a missing successor would have to be checked first, while the four classes here spell out that they return null in that case. Writing the same test into `ContextFragment` keeps that result without depending on anything else. `LookupChain` passes `EmptyContextLookup` to `SetNext`, so inside a chain there is normally a successor, but a fragment used alone still has to work.

The subclasses need to say two separate things: whether they answer, and with what. A plain return value cannot carry both, since null is a real answer for `TypeLookup` always and for `InstanceLookup` when its instance is null. Hence `TryAnswer` returns a bool and hands the result out separately. `TypeLookup` sets the result to null and returns whether the type matches, so hiding still stops the chain. `LookupAdapter` returns whether the result is non-null, so a wrapped lookup that knows nothing still lets the request through.

The scope test comes before `TryAnswer`. For an item out of scope, the wrapped lookup in `LookupAdapter` is therefore never asked, which matters if answering creates something. A null context type means no restriction, and this is what the existing methods pass. For them the condition reduces to the old comparison followed by the old forwarding, so their results do not change.

A null item needs a decision. `IsInstanceOfType` is false for null, so a scoped fragment passes such a request on, even with `object` as the context type. I think that is correct: without an item, nothing shows that the request concerns the named kind. An unscoped fragment skips the test and continues to answer for a null item. Derived classes and implementations of an interface count as in scope, which is what someone naming a base type would expect.

Of the four methods, `ForInstanceOfType` is the only one that validates its arguments before creating the fragment, and both forms should reject the same input. I move the checks unchanged into a private `CreateInstanceLookup` that both overloads call. The parameter names `type` and `instance` remain, so the exceptions carry the same names and text as before. The other three methods go straight to a constructor, and I leave it so, adding no new checks that existing calls could trip over.

Tests should pin down, for each of the four fragments, an item in scope, an item out of scope and a null item, each with a successor that gives a recognisable answer. For hiding, the in-scope case must give null although the successor has a value. For the instance fragment, `ForInstanceOfType<string>(typeof(Version), null)` should answer null for "a" and pass on for 5. The adapter deserves a case showing that its wrapped lookup is not called out of scope. Finally, the forms without a type argument should be run with the same items, to hold today's results, including null from a fragment that has no successor.

@@ -85,6 +85,27 @@
         /// <returns>An <see cref="ITypeLookup"/> instance to be used with this framework.</returns>
         public static IChainedLookup ForInstanceOfType(Type type, object instance)
         {
+            return CreateInstanceLookup(null, type, instance);
+        }
+
+        /// <summary>
+        /// Creates a context lookup fragment that provides the given instance for the given type, but only if the context
+        /// item is an instance of <typeparamref name="TContext"/>.
+        /// </summary>
+        /// <typeparam name="TContext">The type of the context items the fragment applies to.</typeparam>
+        /// <param name="type">The type to customize the instance for.</param>
+        /// <param name="instance">The instance to provide for the given type.</param>
+        /// <returns>An <see cref="ITypeLookup"/> instance to be used with this framework.</returns>
+        public static IChainedLookup ForInstanceOfType<TContext>(Type type, object instance)
+        {
+            return CreateInstanceLookup(typeof(TContext), type, instance);
+        }
+
+        /// <summary>
+        /// Checks the arguments and creates the fragment for both variants of ForInstanceOfType.
+        /// </summary>
+        private static IChainedLookup CreateInstanceLookup(Type contextType, Type type, object instance)
+        {
             if (type == null)
             {
                 throw new ArgumentNullException("type");
@@ -95,7 +116,7 @@
             {
                 throw new ArgumentOutOfRangeException("instance", instance, "Not of type " + type);
             }
-            return new Lookups.InstanceLookup(type, instance);
+            return new Lookups.InstanceLookup(contextType, type, instance);
         }
 
         /// <summary>
@@ -105,7 +126,19 @@
         /// <returns>An <see cref="ITypeLookup"/> instance to be used with this framework.</returns>
         public static IChainedLookup ForLookup(ILookupSource lookup)
         {
-            return new Lookups.LookupAdapter(lookup);
+            return new Lookups.LookupAdapter(null, lookup);
+        }
+
+        /// <summary>
+        /// Creates a context lookup fragment that answers with the results of the given lookup, but only if the context
+        /// item is an instance of <typeparamref name="TContext"/>.
+        /// </summary>
+        /// <typeparam name="TContext">The type of the context items the fragment applies to.</typeparam>
+        /// <param name="lookup">The lookup instance to use to answer context lookup requests.</param>
+        /// <returns>An <see cref="ITypeLookup"/> instance to be used with this framework.</returns>
+        public static IChainedLookup ForLookup<TContext>(ILookupSource lookup)
+        {
+            return new Lookups.LookupAdapter(typeof(TContext), lookup);
         }
 
         /// <summary>
@@ -138,7 +171,18 @@
         public static IChainedLookup ForType(Type type) {
             // Unlike the other fragments, a match here stops the chain, so earlier links never see
             // requests for the hidden type.
-            return new Lookups.TypeLookup(type);
+            return new Lookups.TypeLookup(null, type);
+        }
+
+        /// <summary>
+        /// Creates a context lookup fragment which hides the specified type, but only if the context item is an instance
+        /// of <typeparamref name="TContext"/>. All other requests are passed on further down the lookup chain.
+        /// </summary>
+        /// <typeparam name="TContext">The type of the context items the type is hidden for.</typeparam>
+        /// <param name="type">The type that should be 'hidden' for these items.</param>
+        /// <returns>An instance to be used with this framework.</returns>
+        public static IChainedLookup ForType<TContext>(Type type) {
+            return new Lookups.TypeLookup(typeof(TContext), type);
         }
 
         /// <summary>
@@ -164,7 +208,18 @@
         /// <param name="instance">The instance that shall be affected by the context.</param>
         /// <returns>An instance to be used with this framework.</returns>
         public static IChainedLookup ForObject(object instance) {
-            return new Lookups.ObjectLookup(instance);
+            return new Lookups.ObjectLookup(null, instance);
+        }
+
+        /// <summary>
+        /// Creates a context lookup fragment that provides a single instance, but only if the context item is an instance
+        /// of <typeparamref name="TContext"/>.
+        /// </summary>
+        /// <typeparam name="TContext">The type of the context items the fragment applies to.</typeparam>
+        /// <param name="instance">The instance to provide for every type it is an instance of.</param>
+        /// <returns>An instance to be used with this framework.</returns>
+        public static IChainedLookup ForObject<TContext>(object instance) {
+            return new Lookups.ObjectLookup(typeof(TContext), instance);
         }
 
         /// <summary>
@@ -195,6 +250,49 @@
             public object Lookup(object item, Type type) {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Base class for context lookup fragments that can be limited to context items of a certain type.
+        /// </summary>
+        abstract class ContextFragment : IChainedLookup {
+            private readonly Type contextType;
+            private ITypeLookup next;
+
+            /// <summary>
+            /// Creates a new fragment for the given type of context items.
+            /// </summary>
+            /// <param name="contextType">The type of the items to answer for, or <c>null</c> to answer for any item.</param>
+            protected ContextFragment(Type contextType) {
+                this.contextType = contextType;
+            }
+
+            /// <inheritdoc />
+            public void SetNext(ITypeLookup next) {
+                this.next = next;
+            }
+
+            /// <inheritdoc />
+            public object Lookup(object item, Type type) {
+                object result;
+                // IsInstanceOfType is false for a null item, so a limited fragment passes such
+                // requests on.
+                if ((contextType == null || contextType.IsInstanceOfType(item)) && TryAnswer(type, out result)) {
+                    return result;
+                }
+                if (next != null) {
+                    return next.Lookup(item, type);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Tries to answer a request whose context item this fragment applies to.
+            /// </summary>
+            /// <param name="type">The requested type.</param>
+            /// <param name="result">The answer, which may be <c>null</c>. Ignored if the method returns <c>false</c>.</param>
+            /// <returns><c>true</c> to end the lookup with the result, <c>false</c> to pass the request on.</returns>
+            protected abstract bool TryAnswer(Type type, out object result);
         }
 
         /// <summary>
@@ -266,138 +364,98 @@
         /// <summary>
         /// Context lookup fragment suitable for hiding or filtering certain types away in subsequent lookups.
         /// </summary>
-        class TypeLookup : IChainedLookup {
+        class TypeLookup : ContextFragment {
             readonly Type hiddenType;
-            ITypeLookup next;
 
             /// <summary>
             /// Creates a new fragment that hides the given type.
             /// </summary>
+            /// <param name="contextType">The type of the items to hide the type for, or <c>null</c> for any item.</param>
             /// <param name="type">The type to hide.</param>
-            public TypeLookup(Type type) {
+            public TypeLookup(Type contextType, Type type) : base(contextType) {
                 this.hiddenType = type;
             }
 
             /// <inheritdoc />
-            public void SetNext(ITypeLookup next) {
-                this.next = next;
-            }
-
-            /// <inheritdoc />
-            public object Lookup(object item, Type type) {
-                // Returns null even when no next link is set, so hiding works at any position in
-                // the chain.
-                if (type == this.hiddenType) {
-                    return null;
-                }
-                if (next != null) {
-                    return next.Lookup(item, type);
-                }
-                return null;
+            protected override bool TryAnswer(Type type, out object result) {
+                // Null is the actual answer for the hidden type and ends the lookup.
+                result = null;
+                return type == this.hiddenType;
             }
         }
 
         /// <summary>
         /// Context lookup fragment suitable for providing objects with respect to being customized to work with a certain object.
         /// </summary>
-        class InstanceLookup : IChainedLookup {
+        class InstanceLookup : ContextFragment {
             private readonly Type type;
             private readonly object instance;
-            private ITypeLookup next;
 
             /// <summary>
             /// Creates a new mutator using the given type and providing the specified instance if encountered.
             /// </summary>
+            /// <param name="contextType">The type of the items to answer for, or <c>null</c> for any item.</param>
             /// <param name="type">The type of the lookup.</param>
             /// <param name="instance">The instance to provide if this lookup matches.</param>
-            public InstanceLookup(Type type, object instance) {
+            public InstanceLookup(Type contextType, Type type, object instance) : base(contextType) {
                 this.type = type;
                 this.instance = instance;
             }
 
             /// <inheritdoc />
-            public void SetNext(ITypeLookup next) {
-                this.next = next;
-            }
-
-            /// <inheritdoc />
-            public object Lookup(object item, Type type) {
-                if (type == this.type) {
-                    // Returned even when null, which shadows every later link for this exact type.
-                    return this.instance;
-                }
-                if (this.next != null) {
-                    return this.next.Lookup(item, type);
-                }
-                return null;
+            protected override bool TryAnswer(Type type, out object result) {
+                // A null instance is an answer too, which shadows every later link for this exact
+                // type.
+                result = this.instance;
+                return type == this.type;
             }
         }
 
         /// <summary>
         /// Context lookup fragment which returns instances that are assignment compatible with the specified type.
         /// </summary>
-        class ObjectLookup : IChainedLookup {
+        class ObjectLookup : ContextFragment {
             private readonly object instance;
-            private ITypeLookup next;
 
             /// <summary>
             /// Creates a new fragment that provides the given instance.
             /// </summary>
+            /// <param name="contextType">The type of the items to answer for, or <c>null</c> for any item.</param>
             /// <param name="instance">The instance to lookup dynamically.</param>
-            public ObjectLookup(object instance) {
+            public ObjectLookup(Type contextType, object instance) : base(contextType) {
                 this.instance = instance;
             }
 
             /// <inheritdoc />
-            public void SetNext(ITypeLookup next) {
-                this.next = next;
-            }
-
-            /// <inheritdoc />
-            public object Lookup(object item, Type type) {
+            protected override bool TryAnswer(Type type, out object result) {
                 // IsInstanceOfType is false for a null instance, so a null subject never matches
                 // and every request passes on.
-                if (type.IsInstanceOfType(this.instance)) {
-                    return this.instance;
-                }
-                if (this.next != null) {
-                    return this.next.Lookup(item, type);
-                }
-                return null;
+                result = this.instance;
+                return type.IsInstanceOfType(this.instance);
             }
         }
 
         /// <summary>
         /// Context lookup fragment that answers with the results of the given lookup.
         /// </summary>
-        class LookupAdapter : IChainedLookup {
+        class LookupAdapter : ContextFragment {
             private readonly ILookupSource lookup;
-            ITypeLookup next;
 
             /// <summary>
             /// Creates a new instance using the given callback to lookup instances for local lookups.
             /// </summary>
+            /// <param name="contextType">The type of the items to answer for, or <c>null</c> for any item.</param>
             /// <param name="lookup">The lookup to use to answer requests.</param>
-            public LookupAdapter(ILookupSource lookup) {
+            public LookupAdapter(Type contextType, ILookupSource lookup) : base(contextType) {
                 this.lookup = lookup;
             }
 
             /// <inheritdoc />
-            public void SetNext(ITypeLookup next) {
-                this.next = next;
-            }
-
-            /// <inheritdoc />
-            public object Lookup(object item, Type type) {
-                // The item is not passed on; the wrapped lookup answers only by type.
-                object result = lookup.Lookup(type);
-                if (result != null) {
-                    return result;
-                }
-                if (next != null) {
-                    return next.Lookup(item, type);
-                }
-                return null;
+            protected override bool TryAnswer(Type type, out object result) {
+                // The wrapped lookup never sees the item; it answers only by type, and a null from
+                // it passes the request on.
+                result = lookup.Lookup(type);
+                return result != null;
             }
         }
 
